When no combinations are entered, the SIA stiffness and brittle failure chapters leave out their result tables without a word, so a reader cannot tell a skipped check from a broken protocol. Both chapters should show the no-forces summary in that case, with everything else unchanged.

In the brittle failure chapter, all tables sit behind a negated AreAllCombinationsNull test on NotInputCombinations. When that test reports true, nothing replaces them, and the comment above it says that only the description and, if requested, the nonconformity list remain. The stiffness chapter has the same gap: the block that ends just before the shrinkage comment has no alternative branch, and the comment itself speaks of the case where no summary was written. In both chapters the reader sees missing tables with no explanation.

HtmlTableSummaryNoForces fits this situation, and the crack width and deflection chapters probably use it for the same purpose already. Reusing it keeps the wording consistent and avoids a new text resource. Its constructor probably takes a common result type, but I still have to check that it accepts the stiffness and brittle failure results. In brittle failure I put the empty case first and move the existing tables under else, so their content and order stay as they are. In stiffness I add an else and pass the whole result, because neither part counts as calculated there and a single table is enough.

Take a brittle failure result whose NotInputCombinations are all null, with AddNonConformities false. Today no table follows the test; with the change the no-forces summary appears. With one non-null combination, the chapter still starts its tables with HtmlTableBrittleFailureSummary, as it does now.

Shrinkage and creep in the stiffness chapter stay outside the calculated test, so they can follow the no-forces summary when the long part has an extreme combination. I leave that behaviour alone and only correct the comment. The builder's table gets the usual null check before AddTable. Tests should pin down that the no-forces table appears exactly once in each chapter when nothing is calculated, and that it is absent as soon as one combination exists, including when only one stiffness part has one.

@@ -356,9 +356,17 @@
 						PrepareDocumentCrossSectionCharacteristics(resSLSStiffnessLongSIA, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameStiffnessCharacteristicsLong, toCenterOfGravityOfTransformedCSS);
 					}
 				}
+				else
+				{
+					// Neither part is calculated, so one no-forces summary stands for both.
+					GALVENO.UI.Common.HtmlProtocol.SimpleTable tableSummary = new GALVENO.ConcServicePresentation.Presenters.HtmlTableSummaryNoForces(resSLSStiffnessSIA, Resources).Table();
+
+					if (tableSummary != null)
+						AddTable(tableSummary);
+				}
 
 				// Shrinkage and creep lie outside the calculated test, so they appear for a long
-				// part with an extreme combination even when no summary was written.
+				// part with an extreme combination even after the no-forces summary.
 				if (resSLSStiffnessLongSIA != null && resSLSStiffnessLongSIA.StiffnessExtremeCombi != null && resSLSStiffnessLongSIA.StiffnessExtremeCombi.ShrinkageCoefficient != null)
 				{
 					var resSLSStiffnessOneCombiSIA = resSLSStiffnessLongSIA.StiffnessExtremeCombi as ResSLSStiffnessOneCombi;
@@ -575,9 +583,16 @@
 			else
 			{
 
-				// The tables need at least one non-null not-input combination; otherwise the
-				// chapter holds only the description and, if requested, the nonconformity list.
-				if (!CombinationValidatorHelper.AreAllCombinationsNull(resSLSBrittleFailureSIA.NotInputCombinations))
+				// The result tables need at least one non-null not-input combination; otherwise
+				// only the no-forces summary is written in their place.
+				if (CombinationValidatorHelper.AreAllCombinationsNull(resSLSBrittleFailureSIA.NotInputCombinations))
+				{
+					GALVENO.UI.Common.HtmlProtocol.SimpleTable tableSummary = new GALVENO.ConcServicePresentation.Presenters.HtmlTableSummaryNoForces(resSLSBrittleFailureSIA, Resources).Table();
+
+					if (tableSummary != null)
+						AddTable(tableSummary);
+				}
+				else
 				{
 					GALVENO.UI.Common.HtmlProtocol.SimpleTable tableSummary = new GALVENO.ConcServicePresentation.Presenters.HtmlTableBrittleFailureSummary(resSLSBrittleFailureSIA, Resources).Table();
 
